When a chartex part repeats an element that should appear once, such as a second plot area region, plot surface, value colours or value colour positions element, loading keeps only the last one. Whatever the earlier one held is lost without notice, including every series of the first region. A data point repeated for the same idx ends up in the series twice. Loading should combine such repeats, so earlier content survives, a value colour position count that is not given again is kept, and each idx has one data point. Axes sharing an id must stay separate.

The handlers for the plot area region, the plot surface, the value colours and the value colour positions all have the same shape. They find their holder, make a fresh object, assign it to a single-valued property on the holder and push it. That is correct when the element occurs once. When it occurs twice, the second assignment replaces the first object and everything loaded into it goes too. The comment in `LoadPlotAreaRegion` says as much: a second element would replace the first.

The region is where this hurts most, because it carries the series. Take a plot area with two region elements, the first holding two series and the second holding one. Today the plot area ends up pointing at the second region, which has a single series with `SerializationIndex` 0. The two earlier series hang off an object nothing on the plot area refers to. The chart loads, but with one series instead of three, and nothing signals the loss.

A repeated region is not what a well-behaved writer produces, but a reader that meets one has everything it needs to keep the content. So I want the second element to continue with the object the first one made. Each handler looks at the holder's property first and creates an object only if the property is still null. With the same input, the third series is then added to the region that already has two, and the indexes come out as 0, 1 and 2.

`LoadSeries` needs no new logic for that. It takes `region.Series.Count` before adding, so once the region is shared the numbering carries on by itself. I only extend its comment, because uniqueness of the index across repeated regions is now something the code relies on and a later reader should not have to work it out.

The push has to stay unconditional. Each element, repeated or not, has its own children, and those look for their holder among the pushed objects. If I pushed only on creation, the children of the second element would probably find no region, or the wrong object, and be skipped. Pushing the same instance a second time should be harmless, since the first push has probably been undone when its element closed; that pairing is worth confirming in the code that ends elements.

The plot surface and the value colours follow the same pattern. An empty second plot surface element is the telling case: today it swaps a formatted surface for a blank one, whereas afterwards the first surface stays in place and is simply pushed again. If the second element does have children, they load into the existing object, so a property given both times most likely takes the later value, as it does now. What changes is that properties given only the first time are no longer dropped.

The value colour positions have an attribute of their own, so reuse alone is not enough. `CT_ValueColorPositions.Read` gives a nullable `count`, and assigning it unconditionally to a reused object would let a second element without the attribute wipe out the first one's value. On a new object I store the count exactly as read, null included, which is what happens now. On an existing object I overwrite it only when `count.HasValue`. A first element with count 3 followed by one without a count gives null today and 3 afterwards; 3 followed by 5 gives 5 in both cases.

Data points differ because `DataPoints` is a collection and many entries are normal. Nothing is lost there today, but two elements with idx 4 produce two `CT_DataPoint` objects that both claim point 4. Which one wins then depends on whoever reads the collection, and formatting split between the two is probably never seen together. Here idx is the identity, so I look for an existing entry with that idx and reuse it. Two elements with idx 4 then leave one entry, in the place of the first, and both elements' children load into it. Points with different idx values are appended in read order as before.

The search is a plain walk over the series' points in a small private helper. That makes loading quadratic in the number of formatted points, but a series normally formats a handful of points rather than all of its data. A dictionary would need somewhere to live between calls to a static handler, and that is more machinery than the case deserves. The helper belongs beside `LoadDataPt`, its only user.

If `CT_DataPoint.Read` reports 0 for a missing idx, which I have yet to check, two points without an idx would be combined as well. I can accept that: both already get the same `Idx` today and so address the same point of the series.

Axes look like the same case, since they also carry an id, but I leave them alone on purpose. Two axis elements with one id may well be a category axis and a value axis whose ids a careless writer never told apart. Merging them would destroy one of the two, which is precisely the loss I am trying to remove. Nothing is dropped there now, because each axis is appended. I record the decision in the `LoadAxis` comment so that nobody later extends the merging to axes for symmetry.

An alternative would be to keep the first element and ignore later ones, or to refuse the part altogether. Ignoring later ones only moves the loss to the other end, and refusing would turn a chart that loads today into one that does not. Combining changes nothing for input without repeats: the property is null or the idx is unseen, and the handler creates, attaches and pushes just as it does now.

Tests should pin down the two-region case with three series and indexes 0, 1 and 2, an empty second plot surface that keeps the first one's formatting, and value colours split across two elements. They should cover a position count of 3 followed by an absent count and by 5, and two data points with idx 4 leaving one entry that has both elements' content. Two axes with the same id must still give two axes. One ordinary part without repeats should be checked as well, to show that its object tree is the same as before.

@@ -13,6 +13,9 @@
 	// The plot area's children of a chartex part (the plot area region with its plot surface and series, the axes)
 	// and a series' value colours, value colour positions and data points: each is attached to the element that holds
 	// it and pushed, so its own children find it; an element outside its holder is skipped.
+	// When a plot area region, plot surface, value colours or value colour positions element is repeated in its holder,
+	// or a data point is repeated for the same idx, the object made for the first one is pushed again, so the children
+	// of both are loaded into it.
 	internal partial class ChartExDeserializer
 	{
 		public static void LoadPlotAreaRegion(XmlPartManagerBase partManager)
@@ -23,10 +26,16 @@
 			if (plotArea == null)
 				return;
 
-			CT_PlotAreaRegion region = new CT_PlotAreaRegion();
-			// A second plotAreaRegion element would replace the first on the plot area, though
-			// each one is pushed in turn.
-			plotArea.PlotAreaRegion = region;
+			// A second plotAreaRegion element carries on with the region of the first, so the
+			// series already read stay on the plot area.
+			CT_PlotAreaRegion region = plotArea.PlotAreaRegion;
+			if (region == null)
+			{
+				region = new CT_PlotAreaRegion();
+				plotArea.PlotAreaRegion = region;
+			}
+
+			// Pushed for every element, new region or not: each has children that look for it.
 			Push(manager, region);
 		}
 
@@ -40,7 +49,8 @@
 			uint id;
 			bool? hidden;
 			// The attributes are read before the axis exists. Each axis is appended to Axes, so
-			// several axes keep the order they have in the file.
+			// several axes keep the order they have in the file. An id that was read before still
+			// makes an axis of its own: the two may be different axes, and merging would lose one.
 			CT_Axis.Read(manager, out id, out hidden);
 
 			CT_Axis axis = new CT_Axis();
@@ -57,8 +67,14 @@
 			if (region == null)
 				return;
 
-			CT_PlotSurface plotSurface = new CT_PlotSurface();
-			region.PlotSurface = plotSurface;
+			// A repeated plot surface adds to the first, so an empty one does not clear it.
+			CT_PlotSurface plotSurface = region.PlotSurface;
+			if (plotSurface == null)
+			{
+				plotSurface = new CT_PlotSurface();
+				region.PlotSurface = plotSurface;
+			}
+
 			Push(manager, plotSurface);
 		}
 
@@ -72,7 +88,8 @@
 			// Unlike the other holders, a series is built by its own Read from the element.
 			CT_Series series = CT_Series.Read(manager);
 			// Count is taken before Add, so the index is the series' position in read order: the
-			// first series gets 0 and the third gets 2.
+			// first series gets 0 and the third gets 2. The count carries on through a repeated
+			// region, so no two series of a plot area share an index.
 			series.SerializationIndex = region.Series.Count;
 			region.Series.Add(series);
 			Push(manager, series);
@@ -85,8 +102,14 @@
 			if (series == null)
 				return;
 
-			CT_ValueColors valueColors = new CT_ValueColors();
-			series.ValueColors = valueColors;
+			// Repeated value colours add to the first, so colours given only there are kept.
+			CT_ValueColors valueColors = series.ValueColors;
+			if (valueColors == null)
+			{
+				valueColors = new CT_ValueColors();
+				series.ValueColors = valueColors;
+			}
+
 			Push(manager, valueColors);
 		}
 
@@ -98,13 +121,22 @@
 				return;
 
 			int? count;
-			// The count is nullable and is stored on the positions object as read, whether or not
-			// it is present.
+			// The count is nullable. A new positions object stores it as read, whether or not it is
+			// present; a repeated element changes the stored count only when it has one itself.
 			CT_ValueColorPositions.Read(manager, out count);
 
-			CT_ValueColorPositions positions = new CT_ValueColorPositions();
-			positions.Count = count;
-			series.ValueColorPositions = positions;
+			CT_ValueColorPositions positions = series.ValueColorPositions;
+			if (positions == null)
+			{
+				positions = new CT_ValueColorPositions();
+				positions.Count = count;
+				series.ValueColorPositions = positions;
+			}
+			else if (count.HasValue)
+			{
+				positions.Count = count;
+			}
+
 			Push(manager, positions);
 		}
 
@@ -118,11 +150,29 @@
 			uint idx;
 			CT_DataPoint.Read(manager, out idx);
 
-			CT_DataPoint dataPoint = new CT_DataPoint();
-			dataPoint.Idx = idx;
 			// Data points are appended in read order, each keeping the idx read from its element.
-			series.DataPoints.Add(dataPoint);
+			// A repeated idx goes on with the data point that is already there, in its place.
+			CT_DataPoint dataPoint = FindLoadedDataPoint(series, idx);
+			if (dataPoint == null)
+			{
+				dataPoint = new CT_DataPoint();
+				dataPoint.Idx = idx;
+				series.DataPoints.Add(dataPoint);
+			}
+
 			Push(manager, dataPoint);
+		}
+
+		// The data point already read for the idx, or null when the series has none yet.
+		private static CT_DataPoint FindLoadedDataPoint(CT_Series series, uint idx)
+		{
+			foreach (CT_DataPoint dataPoint in series.DataPoints)
+			{
+				if (dataPoint.Idx == idx)
+					return dataPoint;
+			}
+
+			return null;
 		}
 	}
 }
